A spoken-interaction cue can come out garbled or cut short, because nothing keeps its sound data in place once playback has been started. Every cue should be heard intact from start to finish, still without holding up the caller and without ever failing an interaction. Cues requested in quick succession should play one after another in the order requested, rather than the later one cutting off the earlier.

Play builds a SoundPlayer over a MemoryStream, calls Play and lets the using declaration dispose the player as the method returns. The comment there argues this is safe because the data has already been loaded. Loaded is true, but it is only half of what matters: SoundPlayer copies the stream into a managed buffer of its own and hands that buffer to the Windows PlaySound function with the asynchronous flag. The array is pinned for the length of that native call, and the call returns almost at once, while the sound card is still reading from the memory.

From then on nothing protects the buffer. The player is a local, so once the method returns its buffer is garbage, and a collection during the cue can reclaim or overwrite it. The wav array that callers pass in lives on, but that does not help, since the player reads from its copy. Keeping the player in a field would stop the buffer being collected but not stop a compacting collection from moving it, and pinning wav would pin the wrong array. What does hold is PlaySync: the native call then lasts as long as the sound, so the buffer stays pinned and reachable throughout.

PlaySync blocks, and callers expect Listening, Done and Error to return promptly, so the playback has to move to the thread pool. Independent pool tasks could run out of order or collide on the device, so I chain each cue onto the previous one with ContinueWith, under a lock, using TaskScheduler.Default so that a UI scheduler is never picked up. The chain is static because PlaySound works per process, not per player. The try and catch move with the player into the worker method, so a playback exception is still swallowed and no cue leaves a faulted task behind.

Take Done() followed immediately by Error(). Today both calls start asynchronous playback, and the second PlaySound stops the first, so little or nothing of the done cue is heard. With the chain, both calls return after queueing, the done cue plays to its end and the error cue follows. For a single Done() with a garbage collection halfway through, the present code may play whatever now occupies that memory, whereas the new code plays the right samples because the native call has not returned yet. With Enabled set to false, both versions return before touching a player.

Enabled is still read when the cue is requested, so a cue already queued plays even if the flag is cleared a moment later. If an audio driver hangs, later cues wait behind it, but the caller does not. A test without a sound card can pin down that the three methods return without throwing, with Enabled both on and off. The intact sound and the ordering probably need a listening check on a real machine, ideally with forced collections while cues play.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading.Tasks;
 
 namespace Garvora.Voice.Windows.Speech
 {
@@ -22,15 +23,31 @@
         public void Done() => Play(DoneTone.Value);
         public void Error() => Play(ErrorTone.Value);
 
+        /// <summary>Guards <see cref="_lastCue"/>.</summary>
+        private static readonly object CueGate = new();
+
+        /// <summary>The most recently requested cue; the next one starts when it has finished.</summary>
+        private static Task _lastCue = Task.CompletedTask;
+
+        /// <summary>Queues the cue and returns at once; cues play in the order they were requested.</summary>
         private void Play(byte[] wav)
         {
             if (!Enabled) return;
+            lock (CueGate)
+            {
+                _lastCue = _lastCue.ContinueWith(_ => PlayToEnd(wav), TaskScheduler.Default);
+            }
+        }
+
+        private static void PlayToEnd(byte[] wav)
+        {
             try
             {
-                // Play is asynchronous; disposing the player right after does not cut the sound
-                // short because the data has already been loaded.
+                // PlaySync, not Play: Windows reads the player's own buffer while the sound runs,
+                // and that buffer is only pinned for the length of the native call. Play returns
+                // early and leaves it to the garbage collector in the middle of the cue.
                 using var player = new SoundPlayer(new MemoryStream(wav));
-                player.Play();
+                player.PlaySync();
             }
             catch (Exception)
             {
